The bus booster keeps a dictionary of buses and nothing in SpawnBus refuses a call while a bus is still driving, yet whether the booster is active is a single flag that the first departing bus clears. If a second bus is spawned before the first has left, the first departure ends the boost early. Tick then restarts the spawn and offer timers, and a finished event goes out while a bus is still on the map. The booster should stay active until every spawned bus has left, and the finished event should be sent once, when the last one goes.

Today SpawnBus sets IsBoosterActive to true, resets the timers through PrepareForNextBoost, creates a bus and assigns the method group OnBusLeavesMap to the controller's OnLeavesMap. OnBusLeavesMap takes no arguments. It sets IsBoosterActive back to false and notifies a BoosterFinishedEvent. Tick only advances ElapsedTimeSinceLastSpawn and the offer countdown while IsBoosterActive is false. The flag is therefore what freezes the whole booster schedule while a bus is out.

The mismatch is that storage is per bus but the state is global. Buses is a dictionary keyed by ids that run BUS_0, BUS_1 and so on, so the system is built to hold several buses at once. SpawnBus has no guard against a call while IsBoosterActive is already true. Since PrepareForNextBoost resets ElapsedTimeSinceLastSpawn to 0 and Tick freezes it, the normal offer path probably cannot produce a second spawn unless the configured delay is 0. A second spawn can still happen if the reward path calls SpawnBus twice, or if the delay comes out as 0. Once two buses exist, there is nothing that tells which departure is reported, because every controller calls the same parameterless callback.

Take BUS_0 spawned and then BUS_1 spawned while BUS_0 is still driving. Under the present lines, when BUS_0 leaves, IsBoosterActive becomes false and a BoosterFinishedEvent is sent. Tick resumes the timers, and CanBecomeAvailable can offer the booster again while BUS_1 is still unloading clients. When BUS_1 leaves, the flag is set to false again and a second finished event goes out. With the fix, BUS_0 leaving only removes BUS_0 from the set of buses on the map. The set still holds BUS_1, so IsBoosterActive stays true, Tick keeps both timers frozen and no event is sent. When BUS_1 leaves, the set becomes empty, IsBoosterActive turns false, and a single finished event is notified.

I track a HashSet of ids for buses that have been sent out and have not yet reported leaving, and I make IsBoosterActive a computed property, true while the set is not empty. A counter would also work, but a set makes each report idempotent. Remove returns false for an id that is not there, so a controller that fires OnLeavesMap twice, or a report for a bus already destroyed, cannot push the count below the real number of buses or send an extra finished event. The getter keeps its name and type, so callers that read IsBoosterActive still compile and read the same meaning. Only the private setter disappears, and this file is the only place that used it.

To give each departure its identity, the callback has to carry the bus id. I assign a lambda, () => OnBusLeavesMap(id), instead of the method group. That works for whatever parameterless void delegate type OnLeavesMap is, so the controller does not change. The id has to be known in SpawnBus for this. I therefore call GenerateUniqueId there and pass the id into Create, rather than digging it out of the returned controller, whose Model may well not be public. Create now takes the id as a parameter. Its comment about where the id comes from is updated, and the rest of Create is untouched.

I also change when the bus counts as on the map. It is added to the set only after Create returns. Today IsBoosterActive is set before Create runs. If Create throws, for example because the pool has no view or the dictionary already has the id, the flag stays true forever, since no controller exists to report a departure, and the booster is never offered again. With the new order the booster does not become active at all in that case. PrepareForNextBoost still runs first, so timer behaviour on a normal spawn is unchanged. PrepareForNextBoost never read IsBoosterActive, so moving that assignment away from it changes nothing there.

Destroy also removes the id from the on-map set, next to the dictionary removal. Normally the controller runs OnLeavesMap before it calls Destroy, so the id is already gone and the extra Remove does nothing. The case it covers is Dispose, which destroys every bus whether or not it has left. Without it, a bus torn down mid-route would leave IsBoosterActive true with nothing able to clear it. In that teardown path no finished event is sent, which matches today, where Dispose never touched the flag or notified anything.

I considered keeping the boolean and adding a guard to SpawnBus that ignores calls while a bus is active. That would hide the problem, but it would also silently swallow a reward the player has already earned, for example after watching a video. The dictionary and the id scheme make clear that several buses are meant to be possible. Counting them is the fix that respects that design.

One caller-visible difference is the event pairing. Each SpawnBus still notifies BoosterStartedEvent, but BoosterFinishedEvent now comes once, when the last bus leaves, rather than once per bus. I think this is the right meaning, because "finished" tracks the same thing IsBoosterActive does, and a listener that reacts to it, for instance by re-enabling booster UI, should not do so while a bus is still on the map. I state this in the task so it is not a surprise.

The comments that described the old behaviour need mending. The SpawnBus summary said IsBoosterActive freezes Tick until OnBusLeavesMap clears it. That is now true only once every bus has reported. The OnBusLeavesMap summary said the callback lets Tick resume the timers, which now holds only for the last bus. The Tick summary's "while a bus is active" becomes "while any bus is still on the map". The Destroy summary mentions that the on-map record is dropped along with the dictionary entry. The Dismiss comment saying it leaves IsBoosterActive unchanged stays true as written.

Edge cases I checked: a single bus behaves exactly as before. It is added, reports once, the set empties, the event is sent and the timers resume. A duplicate departure report is ignored. Ids stay unique because GenerateUniqueId still increments _busesCount on every call, now from SpawnBus instead of Create. If GoToMarket itself throws after the id is added, the bus stays counted. That matches today, where the flag would also stay set.

A test should spawn two buses, fire the first controller's OnLeavesMap and assert that IsBoosterActive is still true, that no BoosterFinishedEvent was notified and that Tick does not advance ElapsedTimeSinceLastSpawn. Then it should fire the second and assert exactly one finished event and that the timers move again. A second test should fire the same departure twice and expect one event. A third should spawn, then Dispose, and check that IsBoosterActive is false afterwards.

@@ -37,6 +37,13 @@
 		/// </summary>
 		protected readonly Dictionary<string, Bus> Buses;
 
+		/// <summary>
+		/// Ids of the buses that have been sent to the market and have not yet reported leaving the
+		/// map. The booster counts as active while this set is not empty, so one bus leaving does
+		/// not end the boost while another one is still driving.
+		/// </summary>
+		private readonly HashSet<string> _busesOnMap;
+
 		private BoosterStaticModel BoosterStaticModel;
 		private AudioSystem _audioSystem;
 
@@ -96,10 +103,10 @@
 		/// </summary>
 		public bool CanBecomeAvailable => this.CanSpawnBus && !this.IsBoosterAvailable;
 
-		public bool IsBoosterActive
-		{
-			get; private set;
-		}
+		/// <summary>
+		/// True while at least one spawned bus has not yet reported leaving the map.
+		/// </summary>
+		public bool IsBoosterActive => _busesOnMap.Count > 0;
 		#endregion
 
 		public BusBoosterSystem(IGameStaticModel staticModel, MarketSystem marketSystem, [Inject(Id="gameplay")] GameObjectPool pool, IMessageBus messageBus, IAnalyticsProvider analytics, AudioSystem audioSystem)
@@ -113,6 +120,7 @@
 			this.MessageBus = messageBus;
 			_audioSystem = audioSystem;
 			this.Buses = new Dictionary<string, Bus>();
+			_busesOnMap = new HashSet<string>();
 		}
 
 		/// <summary>
@@ -129,7 +137,7 @@
 		}
 
 		/// <summary>
-		/// While a bus is active, both timers stop. Otherwise an offer with show_time 10 is
+		/// While any bus is still on the map, both timers stop. Otherwise an offer with show_time 10 is
 		/// dismissed on the tick that brings its remaining time to 0 or below.
 		/// </summary>
 		public void Tick(float deltaTime)
@@ -172,16 +180,19 @@
 		}
 
 		/// <summary>
-		/// The timers reset before the bus is created, and IsBoosterActive freezes Tick until
-		/// OnBusLeavesMap clears it.
+		/// The timers reset before the bus is created. The bus counts as on the map only once it has
+		/// been created, and IsBoosterActive freezes Tick until every bus sent this way has reported
+		/// leaving the map. Each bus reports its own departure, so a second bus spawned while the
+		/// first is still driving keeps the booster active after the first one leaves.
 		/// </summary>
 		public void SpawnBus(int clientsCount)
 		{
-			this.IsBoosterActive = true;
 			PrepareForNextBoost();
 
-			BusBoosterController controller = Create(clientsCount);
-			controller.OnLeavesMap = OnBusLeavesMap;
+			string id = GenerateUniqueId();
+			BusBoosterController controller = Create(id, clientsCount);
+			_busesOnMap.Add(id);
+			controller.OnLeavesMap = () => OnBusLeavesMap(id);
 			controller.GoToMarket();
 
 			//notify external systems of bus started
@@ -216,10 +227,10 @@
 			this.DelayBetweenBuses = UnityEngine.Random.Range(this.BoosterStaticModel.min_delay, this.BoosterStaticModel.max_delay);
 		}
 
-		private BusBoosterController Create(int clientsCount)
-		{
-			// creates new id for the new bus
-			string id = GenerateUniqueId();
+		private BusBoosterController Create(string id, int clientsCount)
+		{
+			// The id comes from SpawnBus, which needs it to tell this bus's departure apart from
+			// any other bus still on the map.
 			// Bus is a struct, so every field is assigned before use, and the dictionary keeps its
 			// own copy of the three references.
 			Bus bus;
@@ -312,8 +323,9 @@
 		}
 
 		/// <summary>
-		/// Only the view gets real cleanup, by going back to the pool. The dictionary entry is
-		/// removed last.
+		/// Only the view gets real cleanup, by going back to the pool. The dictionary entry and any
+		/// on-map record are removed last, so a bus torn down before leaving no longer keeps the
+		/// booster active.
 		/// </summary>
 		public void Destroy(string id)
 		{
@@ -323,6 +335,7 @@
 			DestroyModel(bus.Model);
 			DestroyView(bus.View);
 
+			_busesOnMap.Remove(id);
 			this.Buses.Remove(id);
 		}
 
@@ -350,13 +363,21 @@
 		}
 
 		/// <summary>
-		/// Runs through the controller's OnLeavesMap before the controller disposes itself, which
-		/// lets Tick resume the timers.
-		/// </summary>
-		private void OnBusLeavesMap()
-		{
-			this.IsBoosterActive = false;
-			this.MessageBus.Notify(new BoosterFinishedEvent( BoosterType.Bus ));
+		/// Runs through the controller's OnLeavesMap before the controller disposes itself. Only the
+		/// last bus still on the map lets Tick resume the timers and sends the finished event; a
+		/// repeated or unknown report is ignored.
+		/// </summary>
+		private void OnBusLeavesMap(string id)
+		{
+			if (!_busesOnMap.Remove(id))
+			{
+				return;
+			}
+
+			if (_busesOnMap.Count == 0)
+			{
+				this.MessageBus.Notify(new BoosterFinishedEvent( BoosterType.Bus ));
+			}
 		}
 		#endregion
 
